A timed trigger rolls its very first wait from the same range as every later wait. A designer who wants something to happen shortly after the level starts, and then repeat slowly, has to pick one range for both. Please add an optional separate range for the first wait, so the opening delay and the repeat interval can be tuned independently. Existing triggers must behave exactly as they do now.

Right now `Start` sets `triggerTime` from `Random.Range(m_MinWaitTime, m_MaxWaitTime)`. The reroll after each firing in `Update` uses that same range, and so does the `OnEnable` reset when `m_ResetTimeOnEnable` is set. The first wait is therefore indistinguishable from the repeat interval. For example, with `m_MinWaitTime` 1 and `m_MaxWaitTime` 10, the first firing lands somewhere between 1 and 10 seconds of countdown. There is no way to make it come within half a second while keeping later firings spread over 1 to 10. Working around it with a second component, or an animator toggling `m_Reset`, is clumsy.

I want an opt-in flag, `m_UseFirstWait`, with its own `m_FirstMinWaitTime` and `m_FirstMaxWaitTime`, placed next to the existing wait settings. A small private helper returns a first-wait roll: the first range when the flag is on, and the normal range otherwise. `Start` calls that helper instead of rolling directly. The reroll in `Update` after `PerformTrigger` stays on the normal range, since those are the repeat waits. I considered a fixed initial delay instead of a range. A range matches how the existing wait is expressed, and setting min equal to max already gives a fixed value.

`OnEnable` needs a decision. When `m_ResetTimeOnEnable` is set without `m_ResetTimeOnly`, the enable clears `wasTriggered` and fully re-arms the trigger. That is effectively a fresh start, so it should use the first-wait roll. When `m_ResetTimeOnly` is set, only the time is rerolled and the one-shot state is kept. That is a mid-life reroll, so it keeps the normal range. I express this as a single conditional on the existing roll line. That leaves the `wasTriggered` clearing untouched, and the doc comment on `m_ResetTimeOnEnable` ("Rerolls the wait each time the object is enabled") stays true.

When `m_UseFirstWait` is false, every path makes exactly the same `Random.Range` call with the same arguments as today. Current scenes and the existing test setups therefore see no change. One such setup sets min and max to 0.5 and attaches an arena frenzy, and it still gets a 0.5 wait. If a designer sets the first range to 0 and 0, `triggerTime` starts at 0. The `triggerTime <= 0` branch then fires on the first `Update`, which is the natural reading of "no initial delay". Unity runs `OnEnable` before `Start` on first activation, so `Start`'s roll still overrides whatever `OnEnable` set, as it does today.

A test should do two things. First, enable the flag with a first range of 0.1 to 0.1 and a normal range of 2 to 2. Check that the trigger fires after roughly 0.1 seconds of delta, and that the next wait is 2. Second, confirm that with the flag off, the first wait still comes from the normal range. A third case can confirm that `m_ResetTimeOnly` rerolls from the normal range even with the flag on.

@@ -16,6 +16,14 @@
     [Header("Trigger Settings")]
     [SerializeField] float m_MinWaitTime = 1f;
     [SerializeField] float m_MaxWaitTime = 10f;
+
+    /// <summary>
+    /// When set, the first wait after Start, and after an on-enable reset that re-arms the trigger,
+    /// is rolled between m_FirstMinWaitTime and m_FirstMaxWaitTime. Later waits use the normal range.
+    /// </summary>
+    [SerializeField] bool m_UseFirstWait = false;
+    [SerializeField] float m_FirstMinWaitTime = 0f;
+    [SerializeField] float m_FirstMaxWaitTime = 1f;
 
     /// <summary>
     /// Takes priority over m_PlayDuringPause because its delta is assigned later.
@@ -64,7 +72,8 @@
     {
         if(m_ResetTimeOnEnable)
         {
-            triggerTime = Random.Range(m_MinWaitTime, m_MaxWaitTime);
+            // A full re-arm counts as a fresh start; a time-only reset keeps the normal range.
+            triggerTime = m_ResetTimeOnly ? Random.Range(m_MinWaitTime, m_MaxWaitTime) : RollFirstWait();
             if(!m_ResetTimeOnly)
             {
                 wasTriggered = false;
@@ -76,7 +85,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        triggerTime = Random.Range(m_MinWaitTime, m_MaxWaitTime);
+        triggerTime = RollFirstWait();
+    }
+
+    // Rolls the opening wait, from the first-wait range when enabled and the normal range otherwise.
+    private float RollFirstWait()
+    {
+        if (m_UseFirstWait)
+        {
+            return Random.Range(m_FirstMinWaitTime, m_FirstMaxWaitTime);
+        }
+        return Random.Range(m_MinWaitTime, m_MaxWaitTime);
     }
 
     // Update is called once per frame
